In the list of historic records, each row shows the time on the left and two numbers stacked on the right, the maximum above the minimum. Both numbers have the same font, size and colour, and nothing in the row says which is which, so a reader has to know or guess the order. When the two are close, equal or negative, this is easy to misread. Mark the maximum with a small upward arrow and the minimum with a downward one, in both themes, without words that need translating. The numbers themselves must read as they do now and stay lined up.

The row template builds two labels for the readings, `maxvalue` and `minvalue`. They are alike in everything except the property they bind to: font size 16, the same font family, end alignment, `DarkBlue` in the light theme and white in the dark one. They go into `innerstack` one after the other, so the only thing that tells a maximum from a minimum is that it comes first.

That order is a convention of the code, not something the row says. For an item with Max 120 and Min 80, the right side shows 120 above 80, and most people work it out. For an item with -2 and -11 it takes a moment's thought, and for 72 and 72 the row is the same number twice with no hint of why. The information is known when the row is built and simply never reaches the screen.

I want a mark next to each number. The first choice is between words and symbols. Captions such as "Max" and "Min" would be clearest in English, but they would be fixed text in a template, and the program probably has translated strings kept elsewhere that I would have to check and extend. An upward and a downward triangle carry the same meaning, need no translation and take little room in a row that already shares one cell with the time label.

The second choice is where the symbol lives. The shortest way would be a format on the existing binding, so that the label's text becomes the number plus an arrow. I don't want that, for two reasons. It changes the text of the value label, which should stay purely the reading, and it sends the value through `string.Format`, which may print a number differently from the plain binding if `Max` and `Min` are numeric. A separate label for the symbol leaves the binding on the value exactly as it is.

Next comes the side. If the symbol stood before the number, its position would depend on how wide the number is, so with 120 over 80 the two arrows would sit at different distances from the edge and the list would look ragged. If it stands after the number in a label of fixed width, the arrows form a column at the right edge and the numbers end at one common line just before it. I therefore put the value first and give the marker a width of 16 units, with 4 units of spacing between them.

Each reading then becomes a small horizontal stack. The value label keeps its end alignment, but in a horizontal stack that alone isn't enough, because a label there only gets the width of its own text. It also needs `FillAndExpand` so that it takes all the space left of the marker and the text can sit at its right end. With that, 120 and 80 still line up with each other, 20 units further in from the edge than today.

The two value labels are already copies of each other, and a marker for each would double the copying. I would rather have one method, `CreateValueRow`, that takes the property name and the marker, and call it for `Max` and then for `Min`. The order stays maximum first. The old `Grid.SetRow` and `Grid.SetColumn` calls on these labels can go, since the labels are children of a `StackLayout`, which ignores grid positions.

For the row from before, Max 120 and Min 80 now give two lines, 120 with an upward triangle and 80 with a downward one. The 72 and 72 case gives the same number twice, but the triangles explain the pair. For -2 and -11 the upward one sits by -2, so nobody has to reason about signs. In each case the value label's text is still just the bound value.

The marker takes the same theme colours as the value, through `SetAppThemeColor` with `DarkBlue` and white, so it is readable wherever the number is. I keep it smaller, at font size 10, and centre it vertically so that it reads as an annotation and not as part of the figure. I leave its font family unset, because I don't know that the font used for the numbers has these glyphs; the platform's default font probably does. The symbols are written as Unicode escapes, so they don't depend on how the source file is encoded.

Some limits are worth stating. If an item has no value for `Max` or `Min`, the label is empty and the marker still appears on its own; rows probably always carry both, and hiding the marker would need a rule about what counts as missing that I have no ground for here. With a very large system text size the 16 units could become tight for the triangle, so that should be looked at on a device. The line below the values is untouched, and each row keeps its two reading lines.

For the rest of the program little moves. The page still assigns the result of `LoadDataTemplate()` to the list's `ItemTemplate`, and the method keeps its name and takes no arguments. Existing tests that read the record list from the view model don't touch the row's views. What does change is the nesting: the value labels are one level deeper than before, which only matters to something that walks a row's children. The comments on the template should mention the markers too, otherwise they describe the old layout.

A test should create the template's content, set a binding context with Max 120 and Min 80, and check that the first reading has a label with text "120" followed by the upward marker, and the second "80" followed by the downward one. A second case with equal values should check that the markers still differ. It's also worth pinning that the value text contains no marker. Alignment and glyph rendering are better judged by eye in both themes.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-item view for a list of time-stamped max and min readings and resolves theme
  * colours from resource dictionaries. The template's factory lays out a time label on the left and
- * a right-aligned stack holding the max value, the min value and a thin separator line, all bound
+ * a right-aligned stack holding the max value with an up marker, the min value with a down marker
+ * and a thin separator line. The time and both values are bound
  * by property name to each item's BindingContext. Text colours come from GetResourceColor in the
  * light theme and are white in the dark theme.
  */
@@ -15,10 +16,16 @@
 {
     public partial class HistoricRecordMultipleChart : BasePage
     {
+        // Triangles pointing up and down that tell the max value from the min value in a row.
+        // Symbols are used instead of words so that they need no translation.
+        const string MaxMarker = "\u25B2";
+        const string MinMarker = "\u25BC";
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each item the template is applied to, so every row gets
-            // its own views, and the Time, Max and Min bindings resolve against that row's item.
+            // its own views, including those from CreateValueRow, and the Time, Max and Min
+            // bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
                 var outerstack = new StackLayout()
@@ -53,29 +60,8 @@
                 StackLayout innerstack = new StackLayout() { Orientation = StackOrientation.Vertical
                     , Spacing=0
                 };
-                var maxvalue = new Label()
-                {
-                    FontSize = 16
-                    , FontFamily = $"SF-Pro-Display-Regular"
-                    , HorizontalTextAlignment = TextAlignment.End
-                };
-                maxvalue.SetBinding(Label.TextProperty, "Max");
-                maxvalue.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("DarkBlue"), Color.White);
-                Grid.SetRow(maxvalue, 0);
-                Grid.SetColumn(maxvalue, 0);
-
-                var minvalue = new Label()
-                {
-                    FontSize = 16
-                    , FontFamily = $"SF-Pro-Display-Regular"
-                    , HorizontalTextAlignment = TextAlignment.End
-                };
-                minvalue.SetBinding(Label.TextProperty, "Min");
-                minvalue.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("DarkBlue"), Color.White);
-                Grid.SetRow(minvalue, 0);
-                Grid.SetColumn(minvalue, 0);
-                innerstack.Children.Add(maxvalue);
-                innerstack.Children.Add(minvalue);
+                innerstack.Children.Add(CreateValueRow("Max", MaxMarker));
+                innerstack.Children.Add(CreateValueRow("Min", MinMarker));
 
                 // A 1-unit-high line with 10 units of space above and below separates this row's
                 // values from the next row.
@@ -92,14 +78,50 @@
 
                 grid.Children.Add(ltime);
                 // With no row or column set, the stack defaults to cell 0,0 and overlays the time
-                // label; the time's Start alignment and the values' End alignment keep them apart
-                // horizontally.
+                // label; the time's Start alignment and the values' End alignment, with the markers
+                // at the right edge, keep them apart horizontally.
                 grid.Children.Add(innerstack);
 
                 outerstack.Children.Add(grid);
 
                 return outerstack;
             });
+        }
+
+        // Builds one reading of a row: the value bound to the given property, followed by its marker.
+        StackLayout CreateValueRow(string path, string marker)
+        {
+            var valuerow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal
+                , Spacing = 4
+            };
+
+            // The value takes all the width left of the marker, so its text ends right beside it.
+            var valuelabel = new Label()
+            {
+                FontSize = 16
+                , FontFamily = $"SF-Pro-Display-Regular"
+                , HorizontalOptions = LayoutOptions.FillAndExpand
+                , HorizontalTextAlignment = TextAlignment.End
+            };
+            valuelabel.SetBinding(Label.TextProperty, path);
+            valuelabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("DarkBlue"), Color.White);
+
+            // The fixed width keeps the max and min values lined up with each other.
+            var markerlabel = new Label()
+            {
+                Text = marker
+                , FontSize = 10
+                , WidthRequest = 16
+                , HorizontalTextAlignment = TextAlignment.End
+                , VerticalTextAlignment = TextAlignment.Center
+            };
+            markerlabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("DarkBlue"), Color.White);
+
+            valuerow.Children.Add(valuelabel);
+            valuerow.Children.Add(markerlabel);
+            return valuerow;
         }
 
         Color GetResourceColor(string key)
